A reservation detail holds a separate consent record for the reservation party, the proposer, the transaction and the object, but each is reachable only through its own property. Code that learns at run time which party it deals with has to repeat that choice itself, and a wrong pick still compiles. Let callers ask a reservation detail for the consent of a given party, with the existing properties unchanged.

ObjectConsent is a plain navigation property of type IConsent, bound to its key by a ForeignKey attribute, and the reservation party, proposer and transaction consents are sibling properties of the same type. That suits code that knows in advance which one it wants. It is awkward when the party is a value, say a choice made on a form or a step in a loop over all parties. Each such caller needs its own branch over the four properties, and because they all share one type, the compiler says nothing if the proposer branch returns the transaction consent.

The entity owns these links, so the mapping from party to link belongs here, written once. I add an enum, ReservationConsentParty, with one member per consent link, and a GetConsent method that switches over it and returns the matching property. A string parameter would also work, but it would move typing mistakes to run time, which is the sort of slip I want to prevent. A dictionary or list of consents would need building on every call and would lose the plain tie between a name and a property. I choose a method over a computed property because it needs an argument, and also because an object mapper that discovers properties has nothing new to pick up, so the stored model should not change.

Take a detail whose ProposerConsent holds record A and whose ObjectConsent is null. Today a caller holding the party as a value has to branch by hand to reach A. With the new method, GetConsent(ReservationConsentParty.Proposer) returns A and GetConsent(ReservationConsentParty.Object) returns null. The null is passed on as it is, exactly what reading ObjectConsent directly gives. It can mean that the link is unset or that the related record was never loaded, and the method cannot tell these apart, so its summary says so. It reads the navigation properties only and does not look at the keys.

An enum variable can carry a number that has no member, such as a cast from 7. Returning null there would look like a missing consent, so the default branch throws ArgumentOutOfRangeException with the offending value. The System namespace is probably imported already, since the file is ordinary C# with its usings at the top; that is worth confirming when it builds. One more point is that an uninitialised enum value is zero, which is ReservationParty, so callers should set the party deliberately.

A test should give all four properties distinct IConsent instances and check that each member returns its own one, since a swapped pair is the likely mistake. It should also check that an unset link gives null and that an undefined value throws. The existing properties and their ForeignKey attributes stay as they are, so present callers need no change.

@@ -20,6 +20,17 @@
 
 namespace FenlaLin.Domain.Entities.DiaryManagement
 {
+    /// <summary>
+    /// Names the four consent links of a reservation detail, one member per link.
+    /// </summary>
+    public enum ReservationConsentParty
+    {
+        ReservationParty,
+        Proposer,
+        Transaction,
+        Object
+    }
+
     public class ReservationDetailCommon : ReservationDetailCommonBase, IMainSubCategoryBaseEntity
     {
         /// <summary>
@@ -65,6 +76,28 @@
 
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
+
+
+        /// <summary>
+        /// Returns the consent record held for the given party, or null when that link is unset or
+        /// its record is not loaded.
+        /// </summary>
+        public IConsent GetConsent(ReservationConsentParty party)
+        {
+            switch (party)
+            {
+                case ReservationConsentParty.ReservationParty:
+                    return ReservationPartyConsent;
+                case ReservationConsentParty.Proposer:
+                    return ProposerConsent;
+                case ReservationConsentParty.Transaction:
+                    return TransactionConsent;
+                case ReservationConsentParty.Object:
+                    return ObjectConsent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party), party, "Unknown consent party.");
+            }
+        }
 
 
         [ForeignKey(nameof(ActionId))]
